Saving the high scores can destroy the scores that are already stored. Both the normal save and the high-score reset delete the existing file and create an empty new one before the data has been turned into XML. If that step fails, the old file is already gone and only an empty or partial file remains. On the next start, loading that file fails silently and the player's scores are lost. A failed save should leave the previous high-score file exactly as it was. Successful saves and resets should write the same file as today.

Right now `SaveData` and `DeleteHighScore` both write in the same order. They call `savesContainer.FileExists(highScoreFileName)` and, if the file is there, `DeleteFile`. Then they call `OpenFile` with `FileMode.Create`. Only inside that `using` block do they construct the `XmlSerializer` and call `Serialize` straight into the file stream. Everything sits inside a try with an empty catch. The doc comment on `SaveData` admits that callers get no signal of failure.

The cause of the data loss is that ordering. Two things can throw: the serializer constructor, and `Serialize` itself as it walks `Game1.saveData`. Both run after the old file has been deleted and a zero-length replacement has been created. An exception from either leaves one of two things in the container. It is either an empty file or a file cut off partway through the XML. The catch then swallows the exception, so nothing upstream knows the save failed.

The damage shows up on the next load. `LoadHighScore` sees that the file exists, opens it and calls `Deserialize`. On an empty or truncated stream that throws, and its own catch swallows it. So `Game1.saveData` keeps whatever it held before, which at startup is probably just a fresh default. Take a player who has a valid high-score file and finishes a dance, so `Saving.SaveData()` runs. Suppose the serializer constructor throws. Today the file is gone and a zero-byte file stands in its place, so the next `LoadHighScore` quietly yields no scores. After the fix the same failure happens before the container is touched. The old file still holds the previous XML, and the next load restores the previous scores.

The fix is to produce the complete XML in memory first and only then touch the container. I will serialize into a `MemoryStream` and take the bytes with `ToArray`. After that comes the existing delete-then-create step, and the bytes go into the new file with a single `Write`. If serialization fails, the exception leaves before `FileExists` or `DeleteFile` is reached. The caller's catch swallows it as before, and the file on the device is untouched. `MemoryStream` lives in `System.IO`, which the file already imports, so no new using directive is needed. The high-score data is small, so holding it in memory costs nothing worth worrying about.

Both writers have the same flaw and use the same block of code. I will put the memory-first write in one private static helper and call it from both places. That way the two paths cannot drift apart again. The helper does not catch anything itself. Each public method keeps its own try with an empty catch, so the fact that nothing escapes to callers stays exactly as it is. `DeleteHighScore` still assigns `Game1.saveData = new SaveData()` before writing. That keeps its existing comment true: the scores are cleared in memory even if the write fails. The doc comment on `SaveData` currently says it writes by deleting the file and then creating it again. It has to be updated to say the data is serialized first and the file is replaced only afterwards. I will also give `DeleteHighScore` a short summary saying it uses the same path.

I considered dropping the delete, since `FileMode.Create` already truncates an existing file. But the explicit delete is what the code does today, and the storage layer may behave differently across platforms. The delete is also harmless once it happens after serialization. I keep it. I also considered writing to a second file name and swapping it in. The container API used here offers no rename, though. A second file would also change what lives in the save container, which saved games may depend on. So I leave the stored file name and format alone.

Some edge cases remain. If `savesContainer` is null, the current code throws a `NullReferenceException` at `FileExists` before any serialization. With the change, serialization runs first and then the same exception is raised at the same call. The catch swallows it in both cases, so the outcome is the same and no file exists to harm. The case of the device being pulled between `DeleteFile` and the end of the write is not covered. That window still loses the old file, because the container offers no atomic replace. It is a much narrower window than today's, though, and it no longer depends on the data itself.

The bytes written are exactly what `Serialize` would have produced into the file stream. The same serializer writes the same object in the same XML form, just into a different stream first. So `LoadHighScore` reads the new file exactly as before, and existing save files stay compatible. Callers see no difference on success. `StateEndDance` calling `Saving.SaveData()` and the tests calling `DeleteHighScore` and then `LoadHighScore` should get the same results they get now.

A test should pin down the round trip. After `DeleteHighScore` followed by `LoadHighScore`, `Game1.saveData` should equal a fresh `SaveData`. After `SaveData` with modified scores followed by `LoadHighScore`, the modified values should come back. A second check should confirm that a `SaveData` call with no container open does not throw and leaves `Game1.saveData` as it was. Forcing a serializer failure with the fixed type is hard from a test. I will rely on the ordering in the helper for that case and keep the test focused on the observable round trip.

@@ -91,6 +91,31 @@
         public static bool storageReady = false;
 
         /// <summary>
+        /// Serializes Game1.saveData into memory first, and only once that has succeeded replaces
+        /// the high-score file with the finished bytes. A failure while serializing leaves the
+        /// existing file untouched. Exceptions are left to the caller.
+        /// </summary>
+        static void WriteHighScoreFile()
+        {
+            byte[] data;
+
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                XmlSerializer xmlSerializer = new XmlSerializer(typeof(SaveData));
+                xmlSerializer.Serialize(memoryStream, Game1.saveData);
+                data = memoryStream.ToArray();
+            }
+
+            if (savesContainer.FileExists(highScoreFileName))
+                savesContainer.DeleteFile(highScoreFileName);
+
+            using (Stream writeStream = savesContainer.OpenFile(highScoreFileName, FileMode.Create, FileAccess.ReadWrite))
+            {
+                writeStream.Write(data, 0, data.Length);
+            }
+        }
+
+        /// <summary>
         /// Replaces Game1.saveData with the deserialized file. If the file is missing or anything
         /// throws, including when no container is open, saveData keeps its current value.
         /// </summary>
@@ -113,26 +138,24 @@
         }
 
         /// <summary>
-        /// Writes Game1.saveData over the high-score file by deleting it and then creating it
-        /// again. Any failure is swallowed, so callers get no signal.
+        /// Writes Game1.saveData over the high-score file. The data is serialized before the old
+        /// file is deleted and created again, so a serialization failure keeps the previous file.
+        /// Any failure is swallowed, so callers get no signal.
         /// </summary>
         public static void SaveData()
         {
             try
             {
-                if (savesContainer.FileExists(highScoreFileName))
-                    savesContainer.DeleteFile(highScoreFileName);
-
-                using (Stream writeStream = savesContainer.OpenFile(highScoreFileName, FileMode.Create, FileAccess.ReadWrite))
-                {
-                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(SaveData));
-                    xmlSerializer.Serialize(writeStream, Game1.saveData);
-                }
+                WriteHighScoreFile();
             }
             catch (Exception e)
             {
             }
         }
+        /// <summary>
+        /// Resets Game1.saveData and writes the fresh data as the high-score file, serializing it
+        /// before the old file is replaced. Any failure is swallowed.
+        /// </summary>
         public static void DeleteHighScore()
         {
             try
@@ -141,14 +164,7 @@
                 // write fails.
                 Game1.saveData = new SaveData();
 
-                if (savesContainer.FileExists(highScoreFileName))
-                    savesContainer.DeleteFile(highScoreFileName);
-
-                using (Stream writeStream = savesContainer.OpenFile(highScoreFileName, FileMode.Create, FileAccess.ReadWrite))
-                {
-                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(SaveData));
-                    xmlSerializer.Serialize(writeStream, Game1.saveData);
-                }
+                WriteHighScoreFile();
             }
             catch (Exception e)
             {
